In ProductDetailColumnNames, every column prototype spells out the same construction on the shared support, so the only part that matters, the display text, is buried in thirteen near-identical declarations. FirstItem and the static ISFT each ask the shared support for the first item on their own, and EnumName is cluttered with qualifiers and parentheses it does not need. Please reduce this repetition so that a column reads as a name and its text, and each rule has one home. Public members, declaration order, display texts, the first item and the exceptions from EnumName must stay exactly as they are.

Thirteen public static fields declare the columns of a product detail row, and each repeats new SYREVANPrototype(ref pSYREVANSharedSupport, ...) on a second line. Only the field name and the string differ from one to the next. Someone checking the texts, or adding a column, has to read past the same constructor call every time, and the fact that all prototypes sit on one support is restated thirteen times instead of being said once.

The natural home for that fact is a small private static method, CreatePrototype, which takes the display text and returns the new prototype. Each declaration then fits on one line. I keep the method private because the constructor of this class is protected, so subclasses are possible, and I do not want to offer them a new member. The support field stays protected, so a subclass that already uses it is unaffected.

The detail that needs care is the ref argument. The constructor takes the support by reference, so it could in principle assign to it. If the method received the support as an ordinary parameter and passed that on, such an assignment would land on a copy. So CreatePrototype passes the static field itself by reference, exactly as each declaration does today, and whatever the constructor does to it reaches the same storage as before.

Initialization order is the other constraint. Static field initializers run from top to bottom, and pSYREVANSharedSupport stands above all the prototypes. A static method called from an initializer runs at that moment, so for Length it reads a support that is already built. Were the field moved below Length, the method would read null, just as the direct constructor call would. The comment on the field already warns of this, and I adjust its wording so that it names the method through which the null would now travel.

I considered a loop over an array of texts, or a dictionary of prototypes, and rejected both. Callers use the fields directly, for example ProductDetailColumnNames.Length.Name as a grid column key, so the fields have to remain. The support is also constructed with typeof(ProductDetailColumnNames), which suggests that it probably looks at the fields of this type by reflection. For that reason I add no static field, rename none and keep their order; a private method should not matter to such a lookup, though that is worth confirming in the support class.

The texts must survive character for character. Today InStock is built with "In Stock", and afterwards CreatePrototype("In Stock") hands the same string to the same constructor with the same support. Callers use InStock.Description as a column key, and that probably comes from this string, so even a harmless-looking correction could break a lookup. That is why "Product ItemI D" keeps its odd spacing: it looks like a slip, but mending it is a change of behaviour and belongs in a separate decision.

FirstItem and the static ISFT both return pSYREVANSharedSupport.FirstItem(). One is an override on the instance and the other is a static property, so both have to exist, but only one needs to know where the item comes from. I let the override return ISFT, because an instance member can read a static one while the reverse would need an object. With so little left in them, each getter fits on a single line.

The property ISFT shares its name with its type, which looks risky at first. In the expression return ISFT, however, the compiler looks up a simple name and finds the property of this class before the type, so the getter returns the value. In the declaration, the same word stands where a type is expected and is read as the type. Either way the support's FirstItem method is called once per read, as it is now, so nothing is cached and no result can go stale.

EnumName names its return type through the class it already lives in, and wraps the Enum.Parse call in an extra pair of parentheses. Inside the class, Names alone means the same nested type, so the cast, the typeof and the return type can all use the short form. The compiled signature is identical and the parameter is still called String, which keeps any named argument working. For null, the present lines pass it to Enum.Parse and an ArgumentNullException comes out; the shorter lines make the same call and give the same exception, as the comment above the method promises.

A test should pin down what callers depend on rather than the new method. It should compare Name and Description of all thirteen prototypes with the values they have today, including those of ProductItemID and InStock. It should check that GetInstance().FirstItem and ProductDetailColumnNames.ISFT give the same item, and that EnumName still parses a member name, rejects an unknown one with ArgumentException and rejects null with ArgumentNullException. The first of these is the most valuable, because it would catch both a mistyped text and any disturbance of the initialization order.

@@ -14,49 +14,36 @@
 
         /// <summary>
         /// Declared before every prototype because static initializers run in source order; moving
-        /// it lower would pass null to any prototype above it.
+        /// it lower would make CreatePrototype pass null for any prototype above it.
         /// </summary>
         protected static SYREVANSharedSupport pSYREVANSharedSupport =
             new SYREVANSharedSupport(typeof(ProductDetailColumnNames));
 
-        public static SYREVANPrototype Length =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Length");
+        public static SYREVANPrototype Length = CreatePrototype("Length");
 
-        public static SYREVANPrototype Description =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Description");
+        public static SYREVANPrototype Description = CreatePrototype("Description");
 
-        public static SYREVANPrototype Available =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Available");
+        public static SYREVANPrototype Available = CreatePrototype("Available");
 
-        public static SYREVANPrototype Allocated =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Allocated");
+        public static SYREVANPrototype Allocated = CreatePrototype("Allocated");
 
-        public static SYREVANPrototype InStock =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "In Stock");
+        public static SYREVANPrototype InStock = CreatePrototype("In Stock");
 
-        public static SYREVANPrototype Location =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Location");
+        public static SYREVANPrototype Location = CreatePrototype("Location");
 
-        public static SYREVANPrototype ProductID =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Product ID");
+        public static SYREVANPrototype ProductID = CreatePrototype("Product ID");
 
-        public static SYREVANPrototype ProductItemID =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Product ItemI D");
+        public static SYREVANPrototype ProductItemID = CreatePrototype("Product ItemI D");
 
-        public static SYREVANPrototype DecimalLength =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Decimal Length");
+        public static SYREVANPrototype DecimalLength = CreatePrototype("Decimal Length");
 
-        public static SYREVANPrototype FeetLengthInStock =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Feet Length In Stock");
+        public static SYREVANPrototype FeetLengthInStock = CreatePrototype("Feet Length In Stock");
 
-        public static SYREVANPrototype FeetLengthAvailable =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Feet Length Available");
+        public static SYREVANPrototype FeetLengthAvailable = CreatePrototype("Feet Length Available");
 
-        public static SYREVANPrototype FeetLengthAllocated =
-          new SYREVANPrototype(ref pSYREVANSharedSupport, "Feet Length Allocated");
+        public static SYREVANPrototype FeetLengthAllocated = CreatePrototype("Feet Length Allocated");
 
-        public static SYREVANPrototype VersionNumber =
-           new SYREVANPrototype(ref pSYREVANSharedSupport, "Version Number");
+        public static SYREVANPrototype VersionNumber = CreatePrototype("Version Number");
 
         /// <summary>
         /// Protected, so outside code must go through GetInstance, which creates a new object each
@@ -65,23 +52,26 @@
         protected ProductDetailColumnNames()
         { }
 
+        /// <summary>
+        /// Builds one prototype on the shared support. The static field itself is passed by
+        /// reference, not a copy of it; text is the display text, such as "In Stock".
+        /// </summary>
+        private static SYREVANPrototype CreatePrototype(string text)
+        {
+            return new SYREVANPrototype(ref pSYREVANSharedSupport, text);
+        }
+
         public static ProductDetailColumnNames GetInstance()
         {
             return (new ProductDetailColumnNames());
         }
         public override ISFT FirstItem
         {
-            get
-            {
-                return pSYREVANSharedSupport.FirstItem();
-            }
+            get { return ISFT; }
         }
         public static ISFT ISFT
         {
-            get
-            {
-                return pSYREVANSharedSupport.FirstItem();
-            }
+            get { return pSYREVANSharedSupport.FirstItem(); }
         }
 
         /// <summary>
@@ -108,10 +98,9 @@
         /// Available. A name missing from Names throws ArgumentException, and null throws
         /// ArgumentNullException.
         /// </summary>
-        public ProductDetailColumnNames.Names EnumName(string String)
+        public Names EnumName(string String)
         {
-            return (ProductDetailColumnNames.Names)(Enum.Parse(
-                  typeof(ProductDetailColumnNames.Names), String));
+            return (Names)Enum.Parse(typeof(Names), String);
         }
     }
 }
